The PKCS#12 signing test can fail or pass for the wrong reasons. The temporary certificate file is created before the `try` that deletes it, so a failure while making the certificate leaves it behind. The parsing of the signed file is trusted blindly. A missing `/ByteRange` becomes offset 11 and gets parsed anyway. The test never confirms that the range has four numbers, that only hex digits stand in the unsigned gap, or that the range itself is signed. It also never checks that the reader sees the same signature. Make the test clean up reliably and pin these properties down.

The signing test does four things. It builds a throwaway self-signed certificate and exports it to a temporary file. It saves a one-page document with signing settings and parses the `/ByteRange` out of the saved text. It verifies a detached CMS signature over the two signed ranges. Finally it saves again with a wrong password and expects an unsigned file and a logged error. I want to tighten the parts where the test either cleans up badly or believes its own parsing too readily.

The cleanup bug is plain. `Path.GetTempFileName()` creates an empty file at once. The `using (RSA key = RSA.Create(2048))` block that makes and exports the certificate runs before `try` opens. So if `CreateSelfSigned` or `Export` throws, the `finally` with `File.Delete(path)` never runs and the file stays in the temp folder. The fix is to open the `try` directly after the path is obtained and move certificate creation inside it. I considered a separate `try` around only the certificate, but one `try` covering everything from the moment the file exists is simpler and matches the intent of the existing `finally`.

The parsing weakness is in `int start = text.IndexOf("/ByteRange [") + 12;`. If the writer emits no byte range, or writes it as `/ByteRange[` without the space, `IndexOf` gives -1 and `start` becomes 11. The test then parses whatever stands between offset 11 and the next `]`. In the best case that is a `FormatException` from `long.Parse`, which says nothing about signing. In a worse case it yields numbers that happen to parse. I want an explicit assertion that the marker exists, with a message naming the missing key. I also want to check that it occurs only once: if a second `/ByteRange [` appeared, the test would silently read the first one. Comparing `IndexOf` with `LastIndexOf` covers both points cheaply.

Right after parsing, the code indexes `range[0]` through `range[3]` without checking the count. Three numbers would throw `IndexOutOfRangeException`. Five numbers would pass while the extra one is ignored. Asserting `range.Length == 4` states what a PDF signature byte range is: two pairs of offset and length.

The existing range checks are good but leave gaps. They check that the first range starts at 0, that the second ends at the file's end, and that `<` and `>` bound the gap. They do not check that both ranges are non-empty or that the gap lies strictly after the first range. Range `[0, 0, 0, n]` with `pdf.Length == n` would fail on the `<` check only by accident of file content. I add `range[1] > 0 && range[3] > 0 && range[2] > range[1]`, so the two ranges cannot overlap and nothing but the gap is unsigned.

A more interesting property is that the byte range itself must be signed. Otherwise anyone could rewrite it to point at different bytes. The marker offset already tells me where the byte range stands. It must lie outside the gap, either before `range[1]` or at or after `range[2]`. Writers differ on whether `/ByteRange` comes before or after `/Contents` in the signature dictionary. So I accept either side rather than demanding `marker < range[1]`.

The gap's content is currently passed straight to `Convert.FromHexString`. That already rejects non-hex characters, but only as an incidental decoding exception, and the point matters for its own sake: every byte in the gap is unsigned, so anything other than the hex digits of the signature would be unprotected content. I compute the substring once as a local, assert it with `Assert.Matches("^[0-9A-Fa-f]+$", hex)`, and decode the same local. This keeps the offset of 1 and the length minus 2 in one place. The comment explaining that arithmetic stays and gains the reason for the check.

On the CMS side, the test verifies that the signature checks out and that the signer's subject is `CN=Dalronia Test`. A subject match is weak, since any certificate can carry that name. While the certificate is still in scope, I capture its thumbprint. The single-statement body of the inner `using` needs braces so it can both write the file and store the thumbprint. The local is declared inside the `try` and assigned unconditionally in the `using` body, so it is definitely assigned by the time it is read. I then assert exactly one signer info whose certificate thumbprint equals the captured one. I keep the existing subject assertion as it is.

The reopened document is checked only for the widget's `/FT /Sig` and the signer name in `/V`. That shows a signature field exists, but not that the reader sees the same signature the text parse found. I pull `/V` into a local and keep the name check on it. I then assert two things. The dictionary's `/ByteRange`, read through `ToNumbers()`, must equal the parsed range converted to doubles. Its `/Contents` string value must equal the decoded signature bytes. Together these tie the raw-text parse to the object model. A stray `/ByteRange [` elsewhere in the file could no longer satisfy the test. I also assert that page content still reads `BT /F1 9 Tf (A1) Tj ET` through `Content`, so signing has not disturbed the page it annotates.

For the wrong-password path, the test now checks only two things: that no `/ByteRange` appears and that the first log child is a `LogError`. A truncated or broken file would pass both. I reopen the output and assert one page with the original content. That confirms "saves unsigned" means a complete, readable file, not an aborted write.

Two example inputs show the difference. Suppose the signed file were written with `/ByteRange[0 1234 5678 900]`, with no space. The present code computes `start = -1 + 12 = 11` and parses from offset 11, which is near the start of the file, just past the `%PDF-1.4` version marker. It fails with an unrelated exception, or worse. The new code fails with the message that the signed file has no `/ByteRange`. Now suppose a well-formed range `[0 1234 5678 900]` in a file of 6578 bytes, with `/ByteRange` at offset 1100. The present and new lines agree on the first-range start, the total length and the delimiters. The new lines additionally see four numbers, `1234 > 0`, `900 > 0`, `5678 > 1234`, and `1100 < 1234`, so the range is signed. The 4442 characters between `<` and `>` must all be hex digits.

Nothing outside this test changes. `Classic`, `Stream` and `Content` keep their signatures and results, so the other test classes that build PDFs and read page content through these helpers are unaffected. The `Signing` helper and the first signing call stay as they are. No existing assertion is dropped or loosened. The `/ByteRange [` lookup, the `<` and `>` checks, the detached `SignedCms` verification, the subject check and the wrong-password checks all remain.

One edge case is the zero padding that signers usually leave after the DER signature inside `/Contents`. The existing `Decode` already accepts the whole gap, and the hex check allows zeros. Comparing the reader's `/Contents` value with the decoded gap includes that padding on both sides, so the two stay equal whatever the padding length.

@@ -303,36 +303,58 @@
         public void SignsWithPkcs12CertificateOverTheByteRange()
         {
             string path = Path.GetTempFileName();
-            // A throwaway self-signed certificate valid from a day ago to a day ahead, exported
-            // with its key as PKCS#12 under the password "secret".
-            using (RSA key = RSA.Create(2048))
-            {
-                CertificateRequest request = new CertificateRequest("CN=Dalronia Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-                    File.WriteAllBytes(path, certificate.Export(X509ContentType.Pkcs12, "secret"));
-            }
+            // The temporary file exists from here on, so making the certificate too runs inside
+            // the try whose finally deletes it.
             try
             {
+                // A throwaway self-signed certificate valid from a day ago to a day ahead, exported
+                // with its key as PKCS#12 under the password "secret"; its thumbprint identifies
+                // the signer later.
+                string thumbprint;
+                using (RSA key = RSA.Create(2048))
+                {
+                    CertificateRequest request = new CertificateRequest("CN=Dalronia Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+                    {
+                        File.WriteAllBytes(path, certificate.Export(X509ContentType.Pkcs12, "secret"));
+                        thumbprint = certificate.Thumbprint;
+                    }
+                }
                 MemoryStream output = new MemoryStream();
                 Pages("A1").Save(output, new Log(), Signing(path, "secret"));
                 byte[] pdf = output.ToArray();
                 string text = Encoding.Latin1.GetString(pdf);
+                // The file holds exactly one byte range; a missing one would otherwise give an
+                // IndexOf of -1 and a start of 11, parsing whatever stands there.
+                int marker = text.IndexOf("/ByteRange [");
+                Assert.True(marker >= 0, "The signed file has no /ByteRange.");
+                Assert.Equal(marker, text.LastIndexOf("/ByteRange ["));
                 // 12 is the length of "/ByteRange [", so start lands on the first number.
-                int start = text.IndexOf("/ByteRange [") + 12;
+                int start = marker + 12;
                 long[] range = Array.ConvertAll(text.Substring(start, text.IndexOf(']', start) - start).Split(' ', StringSplitOptions.RemoveEmptyEntries), long.Parse);
+                // Two ranges, each an offset and a length.
+                Assert.Equal(4, range.Length);
                 Assert.Equal(0, range[0]);
                 // The two signed ranges start at 0 and end at the file's end; the gap between them
                 // is exactly the hex string from '<' to '>'.
                 Assert.Equal(pdf.Length, range[2] + range[3]);
                 Assert.Equal('<', text[(int)range[1]]);
                 Assert.Equal('>', text[(int)range[2] - 1]);
+                // Both ranges hold bytes and the gap lies between them, so they neither overlap
+                // nor leave anything but the gap unsigned.
+                Assert.True(range[1] > 0 && range[3] > 0 && range[2] > range[1]);
+                // The byte range itself lies outside the gap, before or after it, so it is signed
+                // and cannot be changed without breaking the signature.
+                Assert.True(marker < range[1] || marker >= range[2]);
                 // The signed data is both ranges joined, without the gap.
                 byte[] signed = new byte[range[1] + range[3]];
                 Array.Copy(pdf, signed, range[1]);
                 Array.Copy(pdf, range[2], signed, range[1], range[3]);
                 // Only the hex digits between '<' and '>', hence the offset of 1 and the length
-                // minus 2.
-                byte[] signature = Convert.FromHexString(text.Substring((int)range[1] + 1, (int)(range[2] - range[1] - 2)));
+                // minus 2; nothing else may stand in the gap, since the gap is not signed.
+                string hex = text.Substring((int)range[1] + 1, (int)(range[2] - range[1] - 2));
+                Assert.Matches("^[0-9A-Fa-f]+$", hex);
+                byte[] signature = Convert.FromHexString(hex);
                 // The content is detached because the signed bytes are supplied apart from the
                 // signature; CheckSignature(true) verifies only the signature, not the self-signed
                 // certificate's chain.
@@ -340,13 +362,24 @@
                 cms.Decode(signature);
                 cms.CheckSignature(true);
                 Assert.Equal("CN=Dalronia Test", cms.SignerInfos[0].Certificate.Subject);
+                // The one signer is the certificate from the file itself, not merely one with the
+                // same subject.
+                Assert.Equal(1, cms.SignerInfos.Count);
+                Assert.Equal(thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
 
                 PDFDocument reopened = new PDFDocument(new MemoryStream(pdf));
+                // Signing leaves the page's own content as it was.
+                Assert.Equal("BT /F1 9 Tf (A1) Tj ET", Content(reopened, 0));
                 PDFDict widget = (PDFDict)((PDFArray)reopened.Pages[0].Get("Annots")).Get(0);
                 Assert.Equal("Sig", widget.GetName("FT"));
                 // The signature widget is the page's first annotation, and its value dictionary
                 // carries the signer name from the settings.
-                Assert.Equal("Tester", Encoding.Latin1.GetString(((PDFString)((PDFDict)widget.Get("V")).Get("Name")).Value));
+                PDFDict value = (PDFDict)widget.Get("V");
+                Assert.Equal("Tester", Encoding.Latin1.GetString(((PDFString)value.Get("Name")).Value));
+                // The reader finds the same byte range in that dictionary as was parsed from the
+                // text above, and its /Contents holds the same signature bytes.
+                Assert.Equal(Array.ConvertAll(range, r => (double)r), ((PDFArray)value.Get("ByteRange")).ToNumbers());
+                Assert.Equal(signature, ((PDFString)value.Get("Contents")).Value);
 
                 // A wrong password saves unsigned and logs the error.
                 Log log = new Log();
@@ -355,6 +388,10 @@
                 Assert.DoesNotContain("/ByteRange", Encoding.Latin1.GetString(output.ToArray()));
                 // The failure is logged as the first entry under the log root.
                 Assert.IsType<LogError>(log.Root.Children[0]);
+                // The unsigned file is still complete: it opens with its one page and content.
+                PDFDocument unsigned = new PDFDocument(new MemoryStream(output.ToArray()));
+                Assert.Equal(1, unsigned.Count);
+                Assert.Equal("BT /F1 9 Tf (A1) Tj ET", Content(unsigned, 0));
             }
             finally
             {
